An option picker has to be given its display labels before its values. If the labels are assigned afterwards, the picker keeps showing each value's plain ToString text, such as "0", "1", "2", and nothing signals the mistake. The labels also cannot be changed later, for example when the language or a count in a label changes, without assigning the values again. Doing that drops the current selection and, on most platforms, reports a spurious value change. Labels should be assignable at any time, and the picker should show them at once while keeping the selected entry and reporting no new value.

Today `ValueLabels` is a plain auto-property. Its only reader is the `Values` setter, which clears `_picker.Items` and refills it from `ValueLabels` if they are set, or from each value's `ToString` otherwise. The ordering rule is written into the doc comment: labels "must be set before Values". Nothing enforces that rule. A caller who assigns them in the other order gets no error, only the wrong texts on screen. Several controls in the program build pickers from enums or ints and then hand in resource strings as labels, so the rule is easy to trip over. The labels also cannot be refreshed after the picker is filled, except by reassigning `Values`.

Reassigning `Values` is not a real workaround. Its setter clears the items, and clearing probably resets the picker's selected index to -1. On every platform except iOS, `SelectedIndexChanged` is hooked to `_picker_SelectedIndexChanged`. So the clear is likely reported through `OnNewValue` as `default(T)`, which is 0 or null, even though the user chose nothing. The caller would then have to restore the selection by hand, which raises a second notification.

Here is a concrete case. `Values` is assigned {0, 1, 2, 3}, then `ValueLabels` is assigned four strings, and index 1 is selected. Under the present lines the picker shows "0", "1", "2", "3", because the label list is stored and never read again. Under the new lines the label assignment rebuilds the items from the four strings, puts index 1 back, and leaves `OnNewValue` silent. `SelectedItem` still returns 1 because `_values` is untouched. If the labels come first, as callers do today, the `Values` setter fills from them exactly as before.

The fill logic moves into a private `FillItems` method, and both setters call it. The `Values` setter keeps its observable behaviour: it stores the list, clears the items and fills from labels or `ToString`. It does not try to restore the selection or mute events, because a new value list can mean the old index points at something else. Callers such as `Init` assign `SelectedItem` right after it anyway.

The `ValueLabels` setter becomes a real property over `_valueLabels`. It refreshes only when `_values` is non-null and non-empty. Without values there is nothing to map the labels onto, and showing texts with no values behind them would let `SelectedItem` index into an empty list. When labels are set before `Values`, which is the path every current caller takes, the setter only stores the list, exactly as today.

When it does refresh, the setter saves `_picker.SelectedIndex`, sets a `_relabeling` flag, rebuilds the items and assigns the old index back if it is still below `_picker.Items.Count`. It clears the flag in a `finally` block, so an exception from the picker cannot leave events muted for good. `_picker_SelectedIndexChanged` returns early while the flag is set. That covers both the clear and the restore, since neither is a user choice and the value behind the index does not change.

I considered a different approach: fire `OnNewValue` once after the rebuild so that listeners "see" the relabel. I rejected it because nothing about the value changed. Listeners such as the settings page write the new value back to settings, and a redundant write is pointless at best. The iOS path goes through `Unfocused`, which a programmatic rebuild does not raise. It also calls the same handler, so the flag check is harmless there.

There are a few edge cases. If nothing was selected, the saved index is -1; that is below the item count, so -1 is assigned back, which matches the state after clearing. If the new label list is shorter than the old selection, the index is not restored and the picker stays unselected. Assigning `null` as labels after values falls back to `ToString` texts, which is the same fallback `Values` uses. A label list longer or shorter than `_values` is shown as given, just as the `Values` setter already does. I deliberately do not change that behaviour here.

Comments need to follow. The file header says `Values` fills the picker with `ValueLabels`; it should now also say that labels may come before or after values. The `ValueLabels` summary loses its "must be set before Values" warning and gains the refresh-and-keep-selection contract. The new field gets a one-line comment explaining why it exists. `Init`'s comment about assigning `Values` before `SelectedItem` stays true as it is.

A test should pin down five things. Setting labels after values shows the labels. The selected index and `SelectedItem` survive the relabel. `OnNewValue` does not fire during the relabel on a non-iOS platform. Setting labels before values still yields the labelled list with no extra notifications beyond what the `Values` setter produced before. A relabel with a shorter list, while the selected index lies beyond its end, should leave the picker unselected.

@@ -1,7 +1,8 @@
 /*
  * A horizontal row of an optional label and a Picker that maps the picker's index onto a list of
  * values of type T. Values fills the picker with ValueLabels when those are set, and otherwise
- * with each value's ToString. SelectedItem translates between index and value. Changes are
+ * with each value's ToString. ValueLabels may be set before or after Values; setting them
+ * afterwards relabels the picker in place. SelectedItem translates between index and value. Changes are
  * reported through OnNewValue: on iOS when the picker loses focus or SelectedItem is assigned, and
  * elsewhere when the selected index changes.
  */
@@ -19,6 +20,9 @@
         Picker _picker;
         Label _label;
         List<T> _values;
+        List<string> _valueLabels;
+        // Set while the labels are swapped so that rebuilding the items reports no new value.
+        bool _relabeling;
 
         /// <summary>Free for the caller, e.g. the value before a change.</summary>
         public object Tag { get; set; }
@@ -80,6 +84,8 @@
 
         void _picker_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_relabeling)
+                return;
             if (OnNewValue != null)
                 OnNewValue(SelectedItem);
         }
@@ -100,10 +106,36 @@
         }
 
         /// <summary>
-        /// Only read by the Values setter, so it must be set before Values; its i-th string labels
-        /// Values[i].
+        /// Its i-th string labels Values[i]. May be set before or after Values; when set after
+        /// non-empty Values the shown texts are replaced and the current selection is kept without
+        /// reporting a new value.
         /// </summary>
-        public List<string> ValueLabels { get; set; }
+        public List<string> ValueLabels
+        {
+            get
+            {
+                return _valueLabels;
+            }
+            set
+            {
+                _valueLabels = value;
+                if (_values == null || _values.Count == 0)
+                    return;
+
+                int selected = _picker.SelectedIndex;
+                _relabeling = true;
+                try
+                {
+                    FillItems();
+                    if (selected < _picker.Items.Count)
+                        _picker.SelectedIndex = selected;
+                }
+                finally
+                {
+                    _relabeling = false;
+                }
+            }
+        }
 
         public List<T> Values
         {
@@ -114,18 +146,23 @@
             set
             {
                 _values = value;
-                _picker.Items.Clear();
+                FillItems();
+            }
+        }
 
-                if (ValueLabels != null)
-                {
-                    foreach (string s in ValueLabels)
-                        _picker.Items.Add(s);
-                }
-                else if (_values != null)
-                {
-                    foreach (T v in _values)
-                        _picker.Items.Add(v.ToString());
-                }
+        void FillItems()
+        {
+            _picker.Items.Clear();
+
+            if (_valueLabels != null)
+            {
+                foreach (string s in _valueLabels)
+                    _picker.Items.Add(s);
+            }
+            else if (_values != null)
+            {
+                foreach (T v in _values)
+                    _picker.Items.Add(v.ToString());
             }
         }
 
